The link table in HtmlProvider is built by a private loader, but nothing in the class lets other code ask which target and log name belong to a search name such as "http.store". Callers have no way to resolve a link. The table is also built only once, so the localized spectrum wiki entry stays in whatever language was active at the first load, even after the user switches language.

Add a public way to resolve a search name to its target and log name, with a clear "not found" result. The localized entry must follow the currently active language.

Today LoadLinks fills _links with LinkItem entries the first time it runs and never again. The guard is a plain `_links == null` check. The comment above it already admits the consequence: the first entry, whose target comes from Localization.Localize("HELP_SPECTRUM_WIKI"), keeps the language that was active at the first call. LinkItem exposes SearchName, Url and LogName. However, both LinkItem and _links are private and LoadLinks returns nothing, so the table has no consumer inside the class. The header comment describes the table as mapping search names to targets and log names, yet nothing performs that mapping.

The missing piece is a lookup. I want a public method that takes a search name and returns the matching target and log name, plus a flag for whether it found one. LinkItem is a private nested type, so it cannot appear in a public signature. I will use a bool return with two out strings. A caller then writes a single if, and a miss is unambiguous: the method returns false and both outputs are null. The method calls LoadLinks first, so the table exists before the search. It walks _links and stops at the first entry whose SearchName equals the argument. The match is an exact, case-sensitive `==` comparison, because every search name in the table is a lowercase dotted key. A null argument matches nothing and simply yields false.

Once a lookup exists, the stale localized entry becomes a real problem rather than a curiosity. A lookup made after a language switch would hand back the old language's wiki target. I considered rebuilding the table on every lookup. That would allocate a whole LinkItem array per call just to refresh one localized string. I also considered localizing the spectrum target inside the lookup. That would make one entry behave differently from the rest of the table. The simpler fix is to remember the language the table was built with and rebuild only when Localization.activeLanguage differs.

I do not know the declared type of Localization.activeLanguage. The file only compares it with null and passes it to AppendFormat, so it is probably a reference type and probably a string. To stay safe, I store it in an object field and compare with object.Equals. That compares strings by value, treats two nulls as equal, and works for any other reference type too. The guard becomes `_links == null || !object.Equals(_linksLanguage, language)`, and the new language is recorded just before the array is built.

Some edge cases need checking. If activeLanguage is null at the first call, the table is built because _links is null and the stored language is null. Later calls with the language still null do not rebuild, which matches today's behaviour. If the language changes back and forth, the table is rebuilt on each change, and that cost is small. The entries other than the first are constant, so a rebuild changes only the spectrum target. The table has two search names, "http.store" and "http.googleplay", with the same target and the same log name "GooglePlay". The lookup handles them independently, because matching is by search name, not by target.

Two comments become false and must be mended. The comment above the guard in LoadLinks says the table is built only once. The header says LoadLinks fills the table "once" and does not mention any lookup. I will reword both. GetSupportMailBody, GetVersionString and TranslateHtmlBody stay as they are, so the existing tests are unaffected. Those tests compare the mail body and call the private TranslateHtmlBody through reflection on a fresh HtmlProvider.

Here is how two inputs behave. With the current lines, a caller holding "http.store" has no way to get "market://details?id=com.vitotechnology.StarWalkKids" and "GooglePlay" out of the class. With the new lines, the lookup returns true and yields that target and that log name, while "HTTP.STORE" or an unknown key returns false with both outputs null. Now suppose the active language is "en" at the first lookup of "http.spectrum" and later becomes "de". Today the table would keep the English Localize("HELP_SPECTRUM_WIKI") result forever. After the change, the second lookup sees that "de" differs from the stored "en", rebuilds, and returns the German localization.

A test should pin down these behaviours. A known key returns its exact target and log name. An unknown key, a differently cased key and a null key each return false with null outputs. A second lookup after changing the active language returns the newly localized spectrum target, while a lookup without a language change returns the same value as before.

@@ -2,8 +2,9 @@
  * Builds support information and localizes HTML text. GetSupportMailBody writes one "Label: value"
  * line per device property read from SystemInfo and Input, plus the build version and, when set,
  * the active and system languages. TranslateHtmlBody replaces each %%KEY%% token with
- * Localization.Localize(KEY). LoadLinks fills, once, a table that maps search names to link
- * targets and log names.
+ * Localization.Localize(KEY). LoadLinks fills a table that maps search names to link targets and
+ * log names, and refills it whenever the active language differs from the one it was built with.
+ * ResolveLink looks up an entry of that table by its exact search name.
  */
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Null until LoadLinks builds it.
     /// </summary>
     private LinkItem[] _links;
+
+    /// <summary>
+    /// The value of Localization.activeLanguage when _links was last built.
+    /// </summary>
+    private object _linksLanguage;
 
     static readonly string PRIVACY_URL = "http://www.developer.example/privacy-policy-windowsphone8.html";
 
@@ -112,9 +118,11 @@
 
     void LoadLinks ()
     {
-        // The table is built only once, so the localized first entry keeps the language that was
-        // active at the first call.
-        if (_links == null) {
+        // The table is rebuilt whenever the active language differs from the one it was built
+        // with, so the localized first entry follows language changes.
+        object language = Localization.activeLanguage;
+        if (_links == null || !object.Equals (_linksLanguage, language)) {
+            _linksLanguage = language;
             // Each entry holds a search name, a target and a log name, in that order.
             _links = new LinkItem[] {
                 new LinkItem ("http.spectrum", Localization.Localize ("HELP_SPECTRUM_WIKI"), "SpectrumWiki"),
@@ -137,4 +145,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Looks up the link whose search name equals searchName exactly. Returns false and sets both
+    /// outputs to null when there is no such link.
+    /// </summary>
+    public bool ResolveLink (string searchName, out string url, out string logName)
+    {
+        LoadLinks ();
+
+        foreach (LinkItem link in _links) {
+            if (link.SearchName == searchName) {
+                url = link.Url;
+                logName = link.LogName;
+                return true;
+            }
+        }
+
+        url = null;
+        logName = null;
+        return false;
+    }
 }
